Stored keyword values cannot be carried from one keyword type to another in one step, for instance when values move to another data source or to a type with a different encryption. Callers have to decrypt and re-encrypt by hand, and padding from an unencrypted source ends up inside the encrypted value, so queries miss it. We want direct conversion of a single stored value or a whole sequence, in order, with nulls and blanks kept. Missing keyword types, encrypted types without a usable key and unreadable values must fail, the latter two naming the keyword type. Existing encryption and decryption results stay as they are.

The class knows two directions today: plain text to stored form through Encrypt, and stored form to plain value through DecryptIfNecessary. The class summary says each encrypted keyword type has its own data encryption key and initialization vector. A stored value is therefore only meaningful together with its keyword type. Copying the Base64 text from one type to another gives something the second type cannot read, so every move between types has to pass through the plain value.

A caller can chain the two existing methods, but they do not fit together well. DecryptIfNecessary returns object, so the result has to be turned back into a string, with null and DBNull handled on the way. More importantly, values of keyword types that are not encrypted come back as given, which includes any trailing blanks that a fixed-width column adds. When Encrypt receives that text, the blanks become part of what is encrypted.

That matters because of the other promise in the summary: the same plain value always gives the same stored value, so encrypted values can be compared in queries. Take an unencrypted source holding "INV-1001" followed by four blanks. Under the present lines the chain encrypts 12 bytes. A query for "INV-1001" encrypts 8 bytes. Both give 24 characters of Base64, but different ones, so the query never finds the converted value. Nothing fails at the time of the move, which makes this hard to notice later.

With a conversion that knows its input is a stored value, the trailing white space can be dropped before anything else happens. The same source value then encrypts as 8 bytes and equals what Encrypt gives for "INV-1001" under the target type. If the source is encrypted, the trimming touches only the Base64 text around the value. Blanks that were encrypted as part of the value survive, because the decrypted text is not trimmed.

I could trim inside Encrypt instead, but that is the wrong place. Encrypt receives plain values, and callers use it for query search values and keyset lookups. Trimming there would change what those calls produce for values that really end in a blank, and such values already stored would stop matching. The knowledge that a string is a stored form belongs to the conversion alone, so the two existing methods keep their results.

The core of both methods is a few lines that work on a string and a KeyMaterial. I move those into EncryptText and DecryptText and let the public methods call them. The conversion can then load the key material of both types first and work on values afterwards, and there is still one place that turns text into Base64 and one that turns it back. The bytes produced are the same, since encoding, cipher and transform are called exactly as before.

The conversion itself is short. ConvertStored returns null for null and returns the stored text untouched when both sides have the same key material. That reference comparison covers two cases at once: neither type is encrypted, so both are null, or both are the same type, since GetOrAdd hands back one shared instance per cache key. In both cases the stored form is already right, and going through the plain text would only be wasted work.

Blank values need a decision. DecryptIfNecessary documents empty values as returned as given, so a blank in the column of an encrypted type already reads as blank. If I passed the empty text on to EncryptText, it would come out as 24 characters of Base64, and a column that was blank would no longer be. So a stored value that is empty after trimming is returned as it came. A source value that decrypts to the empty string is different: it was really encrypted, and it is encrypted again for the target.

Next is the case where the data source has no usable key. GetKeyMaterial gives null there, as its comment says, and DecryptIfNecessary then returns the value unchanged. For a conversion that is a bad answer. Text that may well be Base64 from a real key would be taken for plain text and encrypted a second time, and the result would look perfectly normal. GetConversionKeys therefore throws a CryptographicException naming the keyword type when an encrypted type has no key material, on either side. It also rejects a null keyword type, because a conversion without a source or a target has no meaning.

A value that cannot be read should also be traceable. Convert.FromBase64String throws a FormatException for text that is not Base64, and the decryptor throws a CryptographicException for a broken last block, and neither says which keyword type was being read. In a move of many values that is not enough to go on. ConvertStored wraps both in a CryptographicException with the source type's ID and keeps the original as the inner exception. The stored value itself stays out of the message. DecryptIfNecessary keeps raising the bare exceptions, since callers may depend on them.

Moves normally concern many values, so there is a second method that takes a sequence. It resolves both keyword types once and yields one result per input, in input order, nulls included, so a caller can match results to rows by position. I split it into a checking method and an iterator on purpose. If the checks sat in the iterator, a missing key would only surface when the caller starts enumerating, possibly after it has opened a transaction on the target. Conversion of the values stays lazy, so a large set does not have to fit in memory. An unreadable value stops the enumeration at that point, and the caller decides whether to roll back.

The stored length can change, and callers have to know that. The value "2024-00017" is 10 bytes in UTF-8, which the padding fills up to 16, giving 24 Base64 characters. For a target with a UTF16 encryption type it is 20 bytes, padded to 32, which gives 44. I do not check this against a column width, because the column is not something this class knows about. The documentation of the new method says that the result can be longer.

Tests should first pin that Encrypt and DecryptIfNecessary give the same results as before for a type with a UTF-8 and one with a UTF16 encryption. For the conversion, the central check is equality: converting a stored value must give exactly what Encrypt gives for its plain value under the target type. That should hold from encrypted to encrypted and from unencrypted with padding to encrypted. From encrypted to unencrypted, the result should be the plain value.

The remaining cases are null, blank text, the same type on both sides and two unencrypted types, all of which return their input. On the failure side I want text that is not Base64 to raise a CryptographicException containing the keyword type's ID, with a FormatException inside. An encrypted type without key material should fail from the sequence method before the first element is requested. That last test guards the split between check and iterator, which somebody could otherwise merge back without noticing the difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +14,8 @@
     /// its own data encryption key (stored encrypted with the system keyword encryption key) and
     /// initialization vector; values are AES-CBC encrypted with them and stored as Base64 text.
     /// The same plain value always gives the same stored value, so encrypted values can be
-    /// compared in queries.
+    /// compared in queries. Stored values can also be converted from one keyword type to another,
+    /// whether both, one or none of the two is encrypted.
     /// </summary>
     public static class EncryptedKeywordUtility
     {
@@ -46,18 +48,14 @@
                 return value;
             }
 
-            byte[] plain = GetTextEncoding(keys.EncryptionType).GetBytes(value);
-            using (Aes aes = CreateAes(keys))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                return Convert.ToBase64String(Transform(encryptor, plain));
-            }
+            return EncryptText(value, keys);
         }
 
         /// <summary>
         /// Returns the plain value of a stored keyword value when its keyword type is encrypted;
         /// null, DBNull, empty values and values of keyword types that are not encrypted are
-        /// returned as given.
+        /// returned as given, trailing blanks included. To carry a stored value over to another
+        /// keyword type use <see cref="ConvertStoredValue"/>.
         /// </summary>
         public static object DecryptIfNecessary(object value, IKeywordType keywordType)
         {
@@ -78,12 +76,40 @@
                 return value;
             }
 
-            byte[] cipher = Convert.FromBase64String(stored);
-            using (Aes aes = CreateAes(keys))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                return GetTextEncoding(keys.EncryptionType).GetString(Transform(decryptor, cipher));
-            }
+            return DecryptText(stored, keys);
+        }
+
+        /// <summary>
+        /// Converts a stored value of one keyword type to the stored form it has under another, which
+        /// may belong to another data source. Trailing white space of the stored value is column
+        /// padding and is dropped; null and blank values are returned as given, and so is every value
+        /// when both keyword types store it the same way. The result can be longer than the given value.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// An encrypted keyword type has no usable key, or the stored value cannot be decrypted.
+        /// </exception>
+        public static string ConvertStoredValue(string stored, IKeywordType source, IKeywordType target)
+        {
+            KeyMaterial sourceKeys = GetConversionKeys(source, nameof(source));
+            KeyMaterial targetKeys = GetConversionKeys(target, nameof(target));
+            return ConvertStored(stored, source, sourceKeys, targetKeys);
+        }
+
+        /// <summary>
+        /// Converts stored values as <see cref="ConvertStoredValue"/> does, one result per given value
+        /// and in the same order. The keyword types are checked at once, the values are converted while
+        /// the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> ConvertStoredValues(IEnumerable<string> storedValues, IKeywordType source, IKeywordType target)
+        {
+            if (storedValues == null)
+            {
+                throw new ArgumentNullException(nameof(storedValues));
+            }
+
+            KeyMaterial sourceKeys = GetConversionKeys(source, nameof(source));
+            KeyMaterial targetKeys = GetConversionKeys(target, nameof(target));
+            return ConvertEach(storedValues, source, sourceKeys, targetKeys);
         }
 
         /// <summary>
@@ -116,7 +142,8 @@
 
         /// <summary>
         /// Null when the data source has no usable key for the keyword type (the data access logs
-        /// that case and reports the type as not encrypted).
+        /// that case and reports the type as not encrypted). Conversions do not accept that case, see
+        /// <see cref="GetConversionKeys"/>.
         /// </summary>
         private static KeyMaterial GetKeyMaterial(IKeywordType keywordType)
         {
@@ -155,6 +182,66 @@
         }
 
         /// <summary>
+        /// Null when the keyword type is not encrypted. An encrypted keyword type without a usable key
+        /// is an error here: its stored values would be taken for plain text and encrypted again.
+        /// </summary>
+        private static KeyMaterial GetConversionKeys(IKeywordType keywordType, string parameterName)
+        {
+            if (keywordType == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!keywordType.IsEncrypted)
+            {
+                return null;
+            }
+
+            KeyMaterial keys = GetKeyMaterial(keywordType);
+            if (keys == null)
+            {
+                throw new CryptographicException("Stored values cannot be converted because the encrypted Keyword Type #(" + keywordType.ID + ") has no usable encryption key.");
+            }
+            return keys;
+        }
+
+        private static IEnumerable<string> ConvertEach(IEnumerable<string> storedValues, IKeywordType source, KeyMaterial sourceKeys, KeyMaterial targetKeys)
+        {
+            foreach (string stored in storedValues)
+            {
+                yield return ConvertStored(stored, source, sourceKeys, targetKeys);
+            }
+        }
+
+        private static string ConvertStored(string stored, IKeywordType source, KeyMaterial sourceKeys, KeyMaterial targetKeys)
+        {
+            // Equal when neither type is encrypted (both null) or both are the same type (one shared instance).
+            if (stored == null || sourceKeys == targetKeys)
+            {
+                return stored;
+            }
+
+            string plain = stored.TrimEnd();
+            if (plain.Length == 0)
+            {
+                return stored;
+            }
+
+            if (sourceKeys != null)
+            {
+                try
+                {
+                    plain = DecryptText(plain, sourceKeys);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                {
+                    throw new CryptographicException("A stored value of Keyword Type #(" + source.ID + ") could not be decrypted for conversion.", ex);
+                }
+            }
+
+            return targetKeys == null ? plain : EncryptText(plain, targetKeys);
+        }
+
+        /// <summary>
         /// The key size (128 or 256 bits, as the encryption type names it) is that of the stored key.
         /// </summary>
         private static Aes CreateAes(KeyMaterial keys)
@@ -177,6 +264,33 @@
                 : Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Plain text to Base64. The padding fills up the last 16-byte block, or adds a whole one when
+        /// the text ends on a block boundary.
+        /// </summary>
+        private static string EncryptText(string value, KeyMaterial keys)
+        {
+            byte[] plain = GetTextEncoding(keys.EncryptionType).GetBytes(value);
+            using (Aes aes = CreateAes(keys))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                return Convert.ToBase64String(Transform(encryptor, plain));
+            }
+        }
+
+        /// <summary>
+        /// Base64 to plain text, the reverse of <see cref="EncryptText"/>.
+        /// </summary>
+        private static string DecryptText(string stored, KeyMaterial keys)
+        {
+            byte[] cipher = Convert.FromBase64String(stored);
+            using (Aes aes = CreateAes(keys))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                return GetTextEncoding(keys.EncryptionType).GetString(Transform(decryptor, cipher));
+            }
+        }
+
         private static byte[] Transform(ICryptoTransform transform, byte[] data)
         {
             using (var output = new MemoryStream())
